When the control is initialised with picked IDs, those entities load in the background while the add and remove buttons stay usable. Once the load finishes, it replaces the whole list. An entity added in the meantime disappears, and one removed in the meantime can come back, although the host was already told about both. If the control is initialised with IDs again before the first load ends, the older result can also overwrite the newer one. Edits made during a load should survive it, and only the latest load should count. Otherwise the list should behave as today.

The weakness sits where the background load meets the user's edits. Initialize starts a thread when it is given IDs, and the thread ends by sending one assignment back to the UI thread: Entities becomes pickedEntities.ToArray(). That assignment takes no account of what Entities holds at that moment. Whatever happened to the list between the start of the load and its end is overwritten.

Both edit paths work on the same array. AddEntity concatenates the new entity onto Entities and then raises OnItemAdded, and RemoveEntity takes the entity out with Except and then raises OnItemRemoved. Neither asks whether a load is still running. The comment above the loop says the IDs are resolved one service call at a time, so the window grows with the number of IDs and is probably long enough to click in.

A first example: the control is initialised with "a" and "b", and the user adds an entity with Id "c" before the load ends. Under the present lines the list shows c, OnItemAdded fires for it, and then the load assigns an array of a and b. The entity c is gone and no removal event says so. A host that keeps its own tally from the events now disagrees with Entities. With the new lines the final array is a, b, c.

The second example is the reverse. The list already holds a and b, and Initialize runs again with the same two IDs. The user removes b while the reload is under way and OnItemRemoved fires. Today the finished load assigns a and b, so b returns. With the new lines the finished load yields only a.

The third problem is two loads at once. Suppose Initialize is called with "a" and shortly after with "b", and the first service call happens to be slower. The present code lets whichever thread finishes last win, so the list ends up showing a, although the host last asked for b. After the change the older result is discarded and the list ends with b, regardless of which thread finishes first.

I considered disabling the buttons until the load is done. It would close the window, but it takes away something users can do today, and it does nothing for overlapping loads. It also needs a dependable signal for a load that fails, or the control stays locked. Keeping the edits is kinder and has no such failure mode.

Another option is to merge the loaded entities with whatever Entities contains when the load ends. That is shorter, but wrong in two ways. Entries that were in the list before Initialize would be kept, whereas a load replaces them today. A removal would also leave no trace, so b in the second example would still come back. The edits themselves have to be remembered, not just the resulting state.

So I give each load its own small object that records additions and removals made while it runs, and the control keeps a reference to the current one. Starting a load creates a fresh object, which means that edits made before the latest Initialize with IDs are still replaced, as they are now. The same object answers the question of staleness: when a result arrives and its object is no longer the current one, the result is dropped. I need no counter or separate flag.

Applying the record is a matter of filtering and appending. Loaded entities whose Id was removed are left out, and added entities whose Id is not already present go at the end. I compare by Id because AddEntity already identifies duplicates that way, and because the loaded objects are probably fresh instances that need not equal the ones the user handled. If the user adds an entity that is also among the IDs being loaded, the result contains it once.

Opposite edits to the same entity have to cancel properly. Adding c and then removing it during the load must leave it out, and removing b and then adding it back must leave it in. Each recording method therefore first takes the Id out of the other collection, so the last action wins. With no edits at all, the result is the loaded entities in their loaded order. If the caller passes the same ID twice, both loaded entries remain as they do now, since I only filter by removals.

Threading stays simple. The result is applied inside SafeSend, which brings it to the UI thread, and the add and remove methods are probably reached only from there as well. The background thread never touches the record; it only fills its own list. Initialize should be on the UI thread too, since the control belongs to it, so I do not add locking. I clear the reference before assigning Entities so that nothing is recorded against a finished load.

Some behaviour I leave alone on purpose. An Initialize call without IDs does not cancel a load already running, because today that load still delivers its entities and a host could depend on it. A host that assigns Entities itself during a load still has that value replaced when the load ends, although recorded button edits are then applied on top. If the service throws on the background thread, no result arrives, the list keeps what it has, and the record simply lingers until the next load supersedes it.

Callers should notice only what the task asks for. Signatures stay as they are, the events fire from the same places with the same arguments, and applying a load raises no item events, just as before. One visible side effect is that an outdated result no longer flashes up briefly before the newer one arrives. The header comment describes the load as simply setting Entities, so it needs to mention the preserved edits, and the example about unknown IDs should speak of loaded entries.

Tests should hold the service call back so edits can happen in between. They should pin an addition during the load, a removal during a reload, both orders of opposite edits to one Id, and an addition that overlaps a loaded ID and yields one entry. Two overlapping loads finishing in either order should always end with the second set. A load without edits should give exactly the loaded entities in order, so the ordinary path is shown to be unchanged.

@@ -2,8 +2,10 @@
  * Lets a user build a list of entities. The embedded picker chooses one entity, the add button
  * appends it, and the remove button drops the current list box selection. Initialize must run
  * first: it hands the model to the picker and, when IDs are given, loads them on a background
- * thread before setting Entities on the UI thread. Every change replaces the Entities array
- * through its setter, which rebuilds the list box.
+ * thread before setting Entities on the UI thread. Entities added or removed by the user while
+ * that load runs are remembered and applied to its result, and a load overtaken by a newer one
+ * is ignored. Every change replaces the Entities array through its setter, which rebuilds the
+ * list box.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +36,12 @@
         private EntityHeaderData[] _Entities = new EntityHeaderData[0];
         public EntityHeaderData[] Entities {get{return _Entities;}set{_Entities = value; RefreshList();}}
 
+        /// <summary>
+        /// The most recently started load whose result has not arrived yet, or null when there is
+        /// none. Only touched on the UI thread.
+        /// </summary>
+        private PickedEntityLoad _PendingLoad;
+
 
         
         private BaseEntityPickerModel _Model;
@@ -52,8 +60,14 @@
             //get all entities
             if (!ArrayUtilities.IsEmpty(pickedEntityIds))
             {
+                // Replaces any load still running, so edits made before this call are not carried
+                // over and the older result is ignored when it arrives.
+                PickedEntityLoad load = new PickedEntityLoad();
+                this._PendingLoad = load;
+
                 // IDs are resolved one service call at a time off the UI thread, and IDs that come
-                // back null are dropped. For example, three IDs with one unknown give two entries.
+                // back null are dropped. For example, three IDs with one unknown give two loaded
+                // entries.
                 SilverDispatcher.StartSafeThread(() =>
                 {
                     List<EntityHeaderData> pickedEntities = new List<EntityHeaderData>();
@@ -68,7 +82,13 @@
                     // list box.
                     SilverDispatcher.SafeSend(() =>
                         {
-                            this.Entities = pickedEntities.ToArray();
+                            // A later call to Initialize started its own load, so this result is
+                            // out of date and must not overwrite the newer one.
+                            if (this._PendingLoad != load) return;
+
+                            // Cleared first so that nothing is recorded against a finished load.
+                            this._PendingLoad = null;
+                            this.Entities = load.ApplyTo(pickedEntities);
                         });
                 });
             }
@@ -98,6 +118,9 @@
             if (Entities.Any(e => e.Id == entity.Id)) return;
 
             this.Entities = this.Entities.Concat(new EntityHeaderData[] { entity }).ToArray();
+
+            // A load still running replaces the array when it ends, so it has to know about this.
+            if (this._PendingLoad != null) this._PendingLoad.RecordAdd(entity);
 
             if (OnItemAdded != null)
                 OnItemAdded(entity, null);
@@ -119,6 +142,9 @@
             
             this.Entities = this.Entities.Except(new EntityHeaderData[] { entity }).ToArray();
 
+            // Without this, a load still running could bring the entity back when it ends.
+            if (this._PendingLoad != null) this._PendingLoad.RecordRemove(entity);
+
             if (OnItemRemoved != null)
             {
                 OnItemRemoved(entity, null);
@@ -153,5 +179,52 @@
                 InvokeOnRemove(null);
             }
         }
+
+        /// <summary>
+        /// Stands for one background load of picked entities and remembers what the user added and
+        /// removed while it was running. Entities are matched by Id, because the loaded objects are
+        /// not the instances the user worked with.
+        /// </summary>
+        private class PickedEntityLoad
+        {
+            private readonly List<EntityHeaderData> _Added = new List<EntityHeaderData>();
+            private readonly List<EntityHeaderData> _Removed = new List<EntityHeaderData>();
+
+            /// <summary>
+            /// Remembers an added entity. An earlier removal of the same entity no longer counts.
+            /// </summary>
+            public void RecordAdd(EntityHeaderData entity)
+            {
+                _Removed.RemoveAll(e => e.Id == entity.Id);
+                _Added.Add(entity);
+            }
+
+            /// <summary>
+            /// Remembers a removed entity. An earlier addition of the same entity no longer counts.
+            /// </summary>
+            public void RecordRemove(EntityHeaderData entity)
+            {
+                _Added.RemoveAll(e => e.Id == entity.Id);
+                _Removed.Add(entity);
+            }
+
+            /// <summary>
+            /// Returns the loaded entities without the removed ones, followed by the added ones
+            /// that were not loaded anyway. Without edits this is the loaded list unchanged.
+            /// </summary>
+            public EntityHeaderData[] ApplyTo(List<EntityHeaderData> loaded)
+            {
+                List<EntityHeaderData> result = loaded
+                    .Where(l => !_Removed.Any(r => r.Id == l.Id))
+                    .ToList();
+
+                foreach (EntityHeaderData added in _Added)
+                {
+                    if (!result.Any(e => e.Id == added.Id)) result.Add(added);
+                }
+
+                return result.ToArray();
+            }
+        }
     }
 }
